In the Diagnostic drawing every import is joined to every export, and all of those joins are identical thin red lines. With only a few components the lines cross, and nobody can tell which import a line belongs to or how many exports an import could take. Make the joins of different imports distinguishable by colour, list the imports above the canvas with their number of possible exports, and let pointing at an import or one of its lines emphasise everything that belongs to it. Which points are joined must not change, and a copied line must keep its look.

The drawing joins every import point with every export point and deliberately checks neither types nor contract names. That means the number of lines is the product of the two counts, so the picture fills up quickly. Each of these joins is made with the parameterless JoinLine constructor, which always gives a red stroke of thickness 1. The lines therefore carry no information beyond their two end points, and as soon as they cross, the end points are hard to follow.

Take two imports and two exports. Today the loops call AddJoin four times, and all four lines are red and one unit thick. Where two of them cross, a reader can only guess which one continues where. With the new code the same input still gives four lines between the same points, but the two of the first import are red and the two of the second are blue. Above the canvas stand two texts, "Import 1 - possible exports: 2" and "Import 2 - possible exports: 2", each in the matching colour.

The obvious alternative is to draw fewer lines by joining only imports and exports that fit each other. The comment above the loop says openly that no such check is made, so it is a known simplification. Doing it properly would need rules about contracts that this drawing does not have, and it would change what the picture claims. I want the present set of joins to become readable, not to redefine it, so the pairs stay exactly as they are.

I group by import and not by export, because the outer loop already runs over imports and sets the import messages on each point. The question a reader most likely asks is also about the import: what could satisfy it. One stroke per pass of the outer loop follows naturally from that, and all the lines made in the inner loop share it.

The stroke has to get into JoinLine somehow. I add a second constructor that takes a Brush and builds on the parameterless one, so a line created without arguments is still red and of normal thickness. Any other code that creates such a line keeps its look. Red is also the first colour in the new list, so a drawing with a single import keeps red lines and only gains the entry above the canvas.

Clone needs attention as well. Its comment promises a new line with the same style, and that holds today only because every line has the same style. Once strokes differ, returning a default line would turn a blue join red wherever the editor asks for a copy. So Clone now passes on the stroke of its own line. It still does not carry the points over, as before, and the comment there is brought in line with the new behaviour.

Colour alone does not settle everything, because the list of strokes is finite. I choose six that should stand out against the light green used behind the drawing, and the index wraps around with a remainder. With seven imports and one export there are seven lines; the seventh import has index 6, and 6 modulo 6 is 0, so it is red again like the first. Generating arbitrary colours would avoid the repeat, but neighbouring shades would soon be impossible to tell apart, which defeats the purpose.

That is why pointing with the mouse matters. While the pointer is over an entry in the list or over one of the lines, all lines of that import grow from thickness 1 to 3 and the entry is underlined. In the seven-import case this separates the first from the seventh even though both are red, because only one of the two entries gets the underline. It also works in both directions: from the text to the lines, and from a line back to the number of its import.

I underline the entry and do not make it bold. Bold text is usually wider, and a text that changes its width under the pointer could resize the panel and make the whole drawing twitch. An underline leaves the measured size alone. The entry is also a much larger target than a line one unit thick, so it is the practical way to trigger the emphasis when lines lie close together.

The handlers capture the list of lines of one import, and that list is created inside the loop body, so each import gets its own. The entry is wired up before the inner loop has filled the list. That is safe, because the handler reads the list when the event fires, and no mouse event can be handled until the method has returned the finished panel. A copy made while its source is emphasised starts at normal thickness; otherwise it could stay thick for good, since nothing would ever reset it.

The list of imports becomes the second child of the stack, between the text and the canvas. The comments there number the children, so the canvas has to be described as the third. With no imports the list has no entries and should take up no height, so such a drawing looks as it does today. With many imports it grows downwards, one row each, and pushes the canvas lower. I prefer that to a wrapping row, whose width would depend on how much space the host happens to offer.

An import with nothing to join is worth a thought too. If there are three imports and no exports, the inner loop never runs, so today there is no line at all and the picture says nothing about these imports by means of joins. Under the new code there are three entries, each ending in "possible exports: 0". Pointing at one of them only underlines it, as there is no line to thicken. The count is the same for every import because each is paired with all exports, and the word "possible" is there so that nobody reads it as a confirmed match.

One assumption remains to be checked in the running editor: that AddJoin puts the very line object it receives on the canvas. If it took a clone instead, the colours would still be right, thanks to the new Clone, but the emphasis would reach an object that is never displayed. Passing in a ready line with its own Drawing suggests that the object itself is used. It is probably also the case that the canvas lets mouse events through to the lines; if not, the entries above it still work.

A test should pin down a few things on an STA thread. A default JoinLine has a red stroke and thickness 1; a line built with a blue brush gives a blue clone; and a highlighted line gives a clone of thickness 1 while the source stays at 3. With stub instances offering two imports and two exports, AddJoin must be called four times with the same pairs in the same order as now, with two red lines followed by two blue ones. A seventh import should come out red, and a case without imports should leave the list empty.

@@ -17,6 +17,9 @@
     /// </summary>
     class JoinLine : IJoinLine
     {
+        private const double NormalThickness = 1;
+        private const double HighlightedThickness = 3;
+
         private Line _drawing;
         public UIElement Drawing
         {
@@ -28,7 +31,14 @@
             _drawing = new Line();
 
             _drawing.Stroke = Brushes.Red;
-            _drawing.StrokeThickness = 1;
+            _drawing.StrokeThickness = NormalThickness;
+        }
+
+        // creates a line which differs from the default one only in its stroke
+        public JoinLine(Brush stroke)
+            : this()
+        {
+            _drawing.Stroke = stroke;
         }
 
         public void SetPoints(Point from, Point to)
@@ -40,12 +50,18 @@
             _drawing.Y2 = to.Y;
         }
 
+        // makes the line stand out among the others, or returns it to its normal look
+        public void SetHighlighted(bool highlighted)
+        {
+            _drawing.StrokeThickness = highlighted ? HighlightedThickness : NormalThickness;
+        }
+
         // creates a new line with the same style
         public IJoinLine Clone()
         {
-            // A new line with the constructor's red, 1-pixel stroke is returned; the current
-            // points are not carried over.
-            return new JoinLine();
+            // The new line keeps the stroke of this one, but has the normal thickness even when
+            // this one is highlighted; the current points are not carried over.
+            return new JoinLine(_drawing.Stroke);
         }
     }
 
@@ -55,6 +71,17 @@
     [Export(typeof(IDrawingDefinition))]
     public class DiagnosticDrawing : IDrawingDefinition
     {
+        // strokes of the joins, one for each import; with more imports they are reused in turn
+        private static readonly Brush[] _importStrokes =
+        {
+            Brushes.Red,
+            Brushes.Blue,
+            Brushes.DarkOrange,
+            Brushes.Purple,
+            Brushes.Black,
+            Brushes.Brown
+        };
+
         public String FullName
         {
             get
@@ -78,7 +105,10 @@
             // when Start never ran.
             text.Text = String.Format("{0}ms", watch.ElapsedMilliseconds.ToString());
 
-            // the second is an canvas which describes the actual connections of the added instances during the runtime
+            // the second is a legend with one entry for every import, it stays empty without imports
+            StackPanel legend = new StackPanel();
+
+            // the third is an canvas which describes the actual connections of the added instances during the runtime
             InstanceCanvas canvas = connector.CreateInstanceCanvas();
             // The minimum size keeps the canvas visible even when no instances were accepted.
             canvas.MinHeight = 100;
@@ -86,6 +116,7 @@
 
             // compose the drawing
             stack.Children.Add(text);
+            stack.Children.Add(legend);
             stack.Children.Add(canvas);
 
             // create lists for the import and export joinings
@@ -115,22 +146,60 @@
 
             // With two imports and two exports, every import is joined to every export, giving 2 ×
             // 2 = 4 lines; matching types or contract names is not checked.
-            foreach(IJoinPoint point in eJoins)
+            for (int i = 0; i < eJoins.Count; ++i)
             {
+                IJoinPoint point = eJoins[i];
+                Brush stroke = _importStrokes[i % _importStrokes.Length];
+                // all lines of this import, they are highlighted together
+                List<JoinLine> lines = new List<JoinLine>();
+
                 // setting up the messages which might be shown with the components
                 point.SetMessages("Import error", "Import warning");
+
+                // the lines are filled in below, before any mouse event can arrive
+                TextBlock entry = CreateLegendEntry(i + 1, iJoins.Count, stroke);
+                HighlightOnHover(entry, entry, lines);
+                legend.Children.Add(entry);
 
                 // join every import point with every export point
                 foreach(IJoinPoint point1 in iJoins)
                 {
                     // Each join gets its own line object, since one UI element can have only one
                     // parent.
-                    canvas.AddJoin(point, point1, new JoinLine());
+                    JoinLine line = new JoinLine(stroke);
+                    lines.Add(line);
+                    HighlightOnHover(line.Drawing, entry, lines);
+                    canvas.AddJoin(point, point1, line);
                 }
             }
 
             // return the crafted drawing
             return stack;
         }
+
+        // creates the legend text of one import in the colour of its joins
+        private TextBlock CreateLegendEntry(int importNumber, int exportCount, Brush stroke)
+        {
+            TextBlock entry = new TextBlock();
+            entry.Text = String.Format("Import {0} - possible exports: {1}", importNumber, exportCount);
+            entry.Foreground = stroke;
+            return entry;
+        }
+
+        // highlights the legend entry and all lines of one import while the mouse is over the trigger
+        private void HighlightOnHover(UIElement trigger, TextBlock entry, List<JoinLine> lines)
+        {
+            trigger.MouseEnter += (sender, e) => SetHighlighted(entry, lines, true);
+            trigger.MouseLeave += (sender, e) => SetHighlighted(entry, lines, false);
+        }
+
+        private void SetHighlighted(TextBlock entry, List<JoinLine> lines, bool highlighted)
+        {
+            // an underline, unlike bold text, does not change the size of the entry
+            entry.TextDecorations = highlighted ? TextDecorations.Underline : null;
+
+            foreach (JoinLine line in lines)
+                line.SetHighlighted(highlighted);
+        }
     }
 }
